The notification picker always opens at the top of its list, so a user whose current notification sits further down has to scroll to find out what is set. A newly opened picker should show the current notification straight away, with a little of the list above it. If the current value is not one of those offered, it should open around the closest one with nothing checked, and tapping any row, including the first, must count as a choice; today a tap on the first row is ignored in that case. Rotating the device should not move the list.

The picker builds its rows in `InitNotificationList`, checks the row whose value matches the view model, assigns the adapter and returns the view. Nothing after that tells the list where to start, so a fresh screen begins at row 0 whatever is checked. The rinse plan fragment opens it with its own `NotificationSelectedValue`, so the current choice is known on entry; the screen simply does not use it for positioning.

Suppose the offered values are 0, 10, 20, 30, 40, 50, 60 and 70, and the current value is 60. Row 6 is checked, but the list starts at row 0, and on a short screen the check mark can be out of sight. With the new behaviour the opening position is 6, two rows are kept above it, and the list is asked to start at row 4. For a current value of 10 the position is 1, the subtraction gives a negative number, and `Math.Max` brings it back to 0, so the list starts where it does now.

I keep two rows above the target because putting the checked row at the very top makes it look like the first option. A row or two of earlier values shows that the list continues upwards. The count is a fixed number of rows rather than a pixel offset, so it needs no measured row height, which is not available yet while the view is still being created. The cost is that `SetSelection` names a row slightly above the current one, so someone navigating with a keyboard probably starts from there.

Positioning the list raises a question the present field cannot answer: is any row checked at all? `_selectedItemPosition` is a plain int that starts at 0, which is also the index of the first row. If the view model holds a value that no row offers, the field still says 0 although nothing is checked. Scrolling from that would send the user to the top as if the first row were the current choice.

The same ambiguity already affects taps. With the same rows and a current value of 45, no row is checked and the field is 0. Tapping row 0 compares 0 with 0, skips the whole selection block, and the view model keeps 45, which is what `OnPause` then reports. The user has picked the first option and gets the old value back. Tapping row 3 does work, and it also unchecks row 0, which was never checked.

So I give the field an explicit `NoSelection` value of -1. A tap on row 0 with a current value of 45 now compares 0 with -1, enters the block, checks row 0 and goes on to record its value, 0. The uncheck step has to be guarded, because indexing the row list with -1 would throw. When a row is checked the guard passes and the old row is unchecked exactly as before.

The field also needs resetting when the rows are rebuilt. The fragment is probably kept alive across configuration changes, in which case its fields outlive the view, and the fresh rows should not inherit an index from the previous build. Setting `NoSelection` at the start of `InitNotificationList`, next to the new list, means the index always describes the rows that were just created. The initialiser on the field covers the time before the first build.

For an unmatched value I want something more helpful than the top of the list. `FindOpeningPosition` returns the checked row if there is one, and otherwise the row whose value lies closest to the view model's. For 45, rows 4 and 5 are both 5 away; the comparison is strict, so the earlier one wins, and the list opens at row 2 with 40 and 50 just below. I do not check that row, because a check mark on 40 would claim a setting that the user does not have, and the value reported on pause stays 45 until they tap.

The distance is calculated as a long, because subtracting two ints at opposite ends of the range can overflow and `Math.Abs` on the smallest int throws. Real notification values are surely small, but the cast costs nothing. The values come from the row models, which hold them as text, so I parse them the way the tap handler does rather than going back to the view model's collection. With no rows at all the loop never runs and the result is 0, which is a harmless starting point for an empty list.

Rotation needs separate care. `OnCreateView` runs again then, and scrolling unconditionally would compete with the position that the list view restores for itself. I scroll only when `savedInstanceState` is null, which is the case for a newly opened picker. After a rotation the bundle is present and the list's own saved state decides. That restoration depends on the platform and on the list keeping its id, so it is worth confirming on a device.

An alternative would be to substitute the nearest offered value for an unknown one when the screen opens. That would make the first-row problem disappear, but it would also change the setting of someone who only opened the picker and went back, since `OnPause` reports whatever the view model holds. Keeping the stored value and adjusting only what is shown is the safer choice. The signature of `CreateInstance` and the event stay the same, so the rinse plan fragment needs no change.

Tests should pin down the taps first: with an unoffered current value, clicking position 0 must report the first row's value, and clicking another position must report that row's. With a matching value, a click on a different row must still leave one row checked. An existing test already drives the list through `PerformItemClick`, where the position is supplied directly, so scrolling does not affect it. The opening position needs a laid-out list: first visible row 4 for the value 60 in my example, provided enough rows follow to fill the screen, and an unchanged position after a rotation.

@@ -2,9 +2,10 @@
  * Lets the user pick one notification value from a list and reports the choice back when the
  * screen pauses. CreateInstance stores the starting value in a static field, and OnCreate copies
  * it into the view model. OnCreateView then builds checkable rows from ViewModel.Notifications and
- * checks the row whose value matches. A row tap moves the single selection, writes the parsed
- * value to the view model and pops the back stack. OnPause raises NotificationValueSelected with
- * whatever value the view model holds at that point.
+ * checks the row whose value matches; when none does, no row is checked. A newly opened list is
+ * scrolled to the checked row, or else to the row with the nearest value. A row tap moves the
+ * single selection, writes the parsed value to the view model and pops the back stack. OnPause
+ * raises NotificationValueSelected with whatever value the view model holds at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 {
     public class G7000NotificationSelectionFragment : BaseFragment<NotificationSelectionViewModel>
     {
+        /// <summary>
+        /// Held by _selectedItemPosition while no row matches the view model's value.
+        /// </summary>
+        private const int NoSelection = -1;
+        /// <summary>
+        /// Rows kept in view above the row the list opens at, so it is clear that the list also
+        /// continues upwards.
+        /// </summary>
+        private const int RowsAboveOpeningRow = 2;
+
         private ListView _notificationListView;
         private NotificationAdapter _adapter;
         /// <summary>
@@ -33,9 +44,9 @@
         private List<CheckableItem<string>> items;
         /// <summary>
         /// Index of the checked row; the tap handler uses it to uncheck the old row before
-        /// recording the new one.
-        /// </summary>
-        private int _selectedItemPosition;
+        /// recording the new one. NoSelection while no row is checked.
+        /// </summary>
+        private int _selectedItemPosition = NoSelection;
         /// <summary>
         /// Static, so every instance shares it: OnCreate passes the view model the value from the
         /// most recent CreateInstance call.
@@ -82,6 +93,13 @@
 
             _notificationListView = view.FindViewById<ListView>(Resource.Id.notification_list);
             InitNotificationList();
+
+            // After a configuration change the list restores its own scroll position, so only a
+            // newly opened screen is moved to the current notification.
+            if (savedInstanceState == null)
+            {
+                ScrollToCurrentNotification();
+            }
 
             return view;
         }
@@ -121,6 +139,8 @@
         private void InitNotificationList()
         {
             items = new List<CheckableItem<string>>();
+            // The fragment can outlive its view, so drop the index that belonged to the old rows.
+            _selectedItemPosition = NoSelection;
 
             var notifications = ViewModel.Notifications;
 
@@ -144,6 +164,45 @@
             _notificationListView.Adapter = _adapter;
         }
 
+        /// <summary>
+        /// Scrolls the list so that the current notification is in view, with a few rows above it.
+        /// </summary>
+        private void ScrollToCurrentNotification()
+        {
+            // For example, opening at row 6 asks for row 4 at the top, while rows 0 to 2 leave the
+            // list at its start.
+            _notificationListView.SetSelection(Math.Max(FindOpeningPosition() - RowsAboveOpeningRow, 0));
+        }
+
+        /// <summary>
+        /// Returns the checked row or, when no row is checked, the row whose value is nearest to
+        /// the view model's. The nearest row is only shown, never checked.
+        /// </summary>
+        private int FindOpeningPosition()
+        {
+            if (_selectedItemPosition != NoSelection)
+            {
+                return _selectedItemPosition;
+            }
+
+            var nearestPosition = 0;
+            var smallestDistance = long.MaxValue;
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var distance = Math.Abs((long)int.Parse(items[i].Value) - ViewModel.NotificationSelected);
+
+                // Strictly smaller, so the earlier of two equally near rows wins.
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    nearestPosition = i;
+                }
+            }
+
+            return nearestPosition;
+        }
+
         private void _notificationListView_ItemSelected(object sender, AdapterView.ItemClickEventArgs e)
         {
             // NotificationAdapter returns the position as the item id, so e.Id indexes items
@@ -152,10 +211,14 @@
 
             if (position != _selectedItemPosition)
             {
-                // Check the new row before unchecking the old one. For example, tapping row 2
-                // while row 0 is checked leaves only row 2 checked and _selectedItemPosition at 2.
+                // Check the new row before unchecking the old one, if there is one. For example,
+                // tapping row 2 while row 0 is checked leaves only row 2 checked and
+                // _selectedItemPosition at 2.
                 items[position].IsSelected = true;
-                items[_selectedItemPosition].IsSelected = false;
+                if (_selectedItemPosition != NoSelection)
+                {
+                    items[_selectedItemPosition].IsSelected = false;
+                }
                 _selectedItemPosition = position;
                 _adapter.UpdateItems(items);
 
